Word-search sheets can only be printed one or two puzzles to an A4 page. For a class set of small puzzles, such as 10×10 boards with a dozen words, that wastes a lot of paper, and the boards come out much larger than they need to be. The solution pages already fit four boards to a page. The puzzle pages should offer the same: four puzzles per page, in two columns, each with its title, word list and direction hint. The page-count choice shown to users should include this option. Values other than 1, 2 and 4 should still print one per page.

Html normalises perPage right at the top: anything but 2 becomes 1. After that it takes one of two paths. The single-board path sizes the board from whatever height is left under a four-column word list. The two-per-page path hands each puzzle to Half, which lays the word list beside the board inside a fixed-height `.half` box. PerPageOptions advertises exactly { 1, 2 }, and the page-count picker offers these values to the user. The solution section already packs four boards per page in a two-column `.sols` grid with 123.5 mm rows. The puzzle pages have nothing comparable, so a stack of small boards spends one page per two puzzles at best.

I want a third layout rather than a tweak to Half. Half puts the list to the right of the board, and that only works with about 180 mm of width to share. A quarter of the page is about 88 mm wide: the 180 mm content width less a 4 mm gap, split in two. There is no room beside the board, so the list has to go underneath, the way the one-per-page layout does it. So I am adding a new Quarter method alongside Half, with its own fixed height and width. I could try to make Half handle both orientations, but that would tangle two different sizing rules in one function. Half's column-count logic only makes sense sideways.

For the grid I am mirroring the solution pages: a `.quarters` grid with two 1fr columns and a 4 mm column gap. Each `.quarter` has a fixed height, QuarterH = 123.5, the same row height the solutions use. That makes puzzle and solution pages line up the same way. The quarter is a centred flex column with overflow hidden, like `.half`, so a puzzle that overflows its cell cannot push the next row down. The word list inside a quarter reuses the `.words` class with overrides: two grid columns instead of four, no side margin, 9 pt text, 4.2 mm line height and small padding. Its height matches a new per-row constant QRowH of 5.6 mm: about 4.2 + 0.6 padding + 0.2 border + 0.5 gap. The hint and caption get smaller fonts, as they already do in `.half`.

Sizing inside Quarter follows the same idea as the other layouts: find the space left for the board, then take the cell size from whichever of width or height is tighter. The height budget is QuarterH less 6 mm for the caption and 5 mm for the hint. When a list is shown and there are words, I also take off 3 mm plus QRowH for each row of two words. The cell size is min(7.5, QuarterW / n, availH / n). The 7.5 mm cap is the one the solution boards already use, so a tiny board does not blow up into a page-wide grid. Take n = 15 with 15 words: listRows = 8, availH = 123.5 − 6 − 5 − 3 − 44.8 = 64.7, and cs = min(7.5, 5.87, 4.31) = 4.31 mm, a 64.7 mm board. The same board with showList false gets availH = 112.5 and cs = min(7.5, 5.87, 7.5) = 5.87 mm, an 88 mm board that fills the column width.

One edge case is a long word list on a small quarter. At 40 words the list alone needs 20 rows, or 115 mm, and availH would go negative, making the board size negative. I am flooring availH at 30 mm so the board always stays readable. If the list then runs past the quarter's height, the overflow hidden on `.quarter` clips it rather than breaking the grid. That is a real limitation for very long lists, but users with that many words have the one-per-page layout, which is the right choice for them anyway.

In Html, the normalisation becomes "not 2 and not 4 means 1". The existing `else` becomes `else if (perPage == 2)`, and a new final `else` handles four per page. That branch works out pages = (total + 3) / 4, so 5 puzzles take 2 pages with the last holding one. It opens each page with Brand.PageStart and wraps up to four Quarter outputs in a `.quarters` div. It closes that div and then the page with the same "</div></div>" the other branches use. The subtitle follows the two-per-page pattern: page numbers when there are several pages, otherwise a count of puzzles, or the word count for a lone puzzle. With zero items, pages is 0, the loop never runs, and items[0] is never touched, the same as the two-per-page branch.

Titles per puzzle are chosen exactly as in the other branches: titles[j] when present, otherwise the shared title. All text still goes through Esc, inside Quarter for the caption and word list. The puzzle boards are drawn with Svg(it, cs, false), so nothing about solution rendering changes. The solution section is untouched and still runs after whichever puzzle layout was picked.

PerPageOptions becomes { 1, 2, 4 } and its doc comment changes to match. The page-count picker therefore offers a third choice with no change on that side. The file's opening comment describes only the one- and two-per-page layouts, so it needs a clause for the four-per-page grid. Otherwise it would be wrong as soon as this lands.

The existing test that passes perPage 3 counts one page per puzzle. That stays true: 3 is neither 2 nor 4, so it still falls back to one per page. The test that passes 2 is also unaffected, because the two-per-page branch keeps its code and only gains an `if` guard.

A new test should pin down the page count for four per page. Five items with perPage 4 should give two puzzle pages, plus two solution pages when solutions are on, since (5 + 3) / 4 = 2 in both cases. It should also check that each puzzle page holds at most four `class='quarter'` blocks. It is worth asserting that showList false emits no `.words` div inside a quarter. Finally, a puzzle with many words should still produce an SVG with a positive width, which exercises the 30 mm floor.

I am keeping RowH and HalfH as they are. Those values are tuned for the sideways list in Half, and the quarter list uses different font metrics, so sharing them would make one of the two layouts wrong.

@@ -1,6 +1,7 @@
 /*
  * Turns generated word-search results into one printable HTML document: puzzle pages with either
- * one board per A4 page and a four-column word list below it, or two boards per page through Half,
+ * one board per A4 page and a four-column word list below it, two boards per page through Half, or
+ * four boards per page in a two-column grid through Quarter, each with a two-column list below it,
  * followed by optional solution pages of four boards each. Boards are inline SVG from Svg, sized
  * in millimetres per cell from the page space left after the word list. Titles and words pass
  * through Esc before entering the markup, and Hint adds a line naming the directions the words
@@ -14,9 +15,9 @@
 internal static class WordSearchPrint
 {
     /// <summary>
-    /// Choices offered to the page; Html treats any value other than 2 as 1.
-    /// </summary>
-    public static readonly int[] PerPageOptions = { 1, 2 };
+    /// Choices offered to the page; Html treats any value other than 2 or 4 as 1.
+    /// </summary>
+    public static readonly int[] PerPageOptions = { 1, 2, 4 };
 
     // A4 is 210 x 297mm, without padding 180 x 237. A half keeps its word list to the right of the
     // board.
@@ -26,11 +27,18 @@
     /// column.
     /// </summary>
     private const double RowH = 6.8;
+    /// <summary>
+    /// A quarter is one cell of a two-column grid: 123.5 mm high like a solution row, and
+    /// (180-4)/2 = 88 mm wide. Its word list sits below the board at 5.6 mm per row of two words.
+    /// </summary>
+    private const double QuarterH = 123.5;
+    private const double QuarterW = 88;
+    private const double QRowH = 5.6;
 
     public static string Html(List<WordSearchEngine.Result> items, string title, bool withSolutions,
                               bool showList = true, List<string> titles = null, int perPage = 1)
     {
-        if (perPage != 2) perPage = 1;
+        if (perPage != 2 && perPage != 4) perPage = 1;
 
         const string extra =
             ".cap{font-size:15pt;font-weight:700;color:#17263F;text-align:center;margin:1mm 0 3mm}" +
@@ -48,7 +56,13 @@
             ".half .cap{font-size:12pt;margin:0 0 2mm;flex:none}" +
             ".half .row{display:flex;flex-direction:row;direction:rtl;justify-content:center;align-items:flex-start;gap:4mm;flex:1}" +
             ".half .words{margin:0;font-size:10pt;gap:1mm 3mm;align-content:start}.half .words div{line-height:4.6mm;padding:0.5mm 1mm;overflow:hidden}" +
-            ".half .hd{font-size:8.5pt;margin-top:1mm;flex:none}";
+            ".half .hd{font-size:8.5pt;margin-top:1mm;flex:none}" +
+            // Four puzzles fill the page in two columns of fixed-height quarters, the list below each board.
+            ".quarters{display:grid;grid-template-columns:1fr 1fr;gap:0 4mm}" +
+            ".quarter{height:" + Brand.F(QuarterH) + "mm;overflow:hidden;display:flex;flex-direction:column;align-items:center}" +
+            ".quarter .cap{font-size:10.5pt;margin:0 0 1.5mm;flex:none}" +
+            ".quarter .words{grid-template-columns:repeat(2,1fr);width:100%;margin:2mm 0 0;font-size:9pt;gap:0.5mm 3mm}.quarter .words div{line-height:4.2mm;padding:0.3mm 1mm;overflow:hidden}" +
+            ".quarter .hd{font-size:7.5pt;margin-top:1mm;flex:none}";
 
         var sb = new StringBuilder(Brand.HtmlStart(title + " - PelmeRel מערכות ואוטומציה", css));
         int total = items.Count;
@@ -80,7 +94,7 @@
             }
             sb.Append("<div class='hd'>" + Hint(it) + "</div>").Append("</div></div>");
         }
-        else
+        else if (perPage == 2)
         {
             // Pages at two per page, rounded up: 5 puzzles take 3 pages, the last holding one.
             int pages = (total + 1) / 2;
@@ -92,6 +106,19 @@
                 for (int j = k * 2; j < Math.Min(total, k * 2 + 2); j++)
                     sb.Append(Half(items[j], titles != null && j < titles.Count ? titles[j] : title, showList));
                 sb.Append("</div></div>");
+            }
+        }
+        else
+        {
+            // Pages at four per page, rounded up: 5 puzzles take 2 pages, the last holding one.
+            int pages = (total + 3) / 4;
+            for (int k = 0; k < pages; k++)
+            {
+                sb.Append(Brand.PageStart("תפזורת", pages > 1 ? "דף " + (k + 1) + " מתוך " + pages : total > 1 ? total + " תפזורות" : items[0].Placed.Count + " מילים"))
+                  .Append("<div class='quarters'>");
+                for (int j = k * 4; j < Math.Min(total, k * 4 + 4); j++)
+                    sb.Append(Quarter(items[j], titles != null && j < titles.Count ? titles[j] : title, showList));
+                sb.Append("</div>").Append("</div></div>");
             }
         }
 
@@ -163,6 +190,30 @@
         return h.Append("</div><div class='hd'>" + Hint(it) + "</div></div>").ToString();
     }
 
+    // One puzzle of a quarter page, the board with a two-column word list below it.
+    private static string Quarter(WordSearchEngine.Result it, string cap, bool showList)
+    {
+        int n = it.Size, wc = it.Placed.Count;
+
+        // Height left for the board: the quarter less 6 mm for the title, 5 mm for the hint and,
+        // with a list, 3 mm plus one row per two words. With 15 words, 8 rows:
+        // 123.5-6-5-3-44.8 = 64.7 mm. Held at 30 mm or more so a long list never leaves the board
+        // without room; the quarter clips whatever then overflows.
+        int listRows = showList ? (wc + 1) / 2 : 0;
+        double availH = Math.Max(30, QuarterH - 6 - 5 - (listRows > 0 ? 3 + listRows * QRowH : 0));
+        // For n=15 that is min(7.5, 88/15 ≈ 5.87, 64.7/15 ≈ 4.31) = 4.31 mm, a 64.7 mm board.
+        double cs = Math.Min(7.5, Math.Min(QuarterW / n, availH / n));
+        var q = new StringBuilder("<div class='quarter'>");
+        q.Append("<div class='cap'>" + Esc(cap) + "</div>").Append(Svg(it, cs, false));
+        if (listRows > 0)
+        {
+            q.Append("<div class='words'>");
+            foreach (WordSearchEngine.Placed p in it.Placed) q.Append("<div>").Append(Esc(p.Shown)).Append("</div>");
+            q.Append("</div>");
+        }
+        return q.Append("<div class='hd'>" + Hint(it) + "</div></div>").ToString();
+    }
+
     /// <summary>
     /// A word with both steps nonzero marks the board diagonal; one running left to right (DC 1) or
     /// upward (DR -1) selects the all-directions wording, which takes precedence over the diagonal
